Choosing Japanese explicitly through `Lang.CurrentLanguage` only works when the value is exactly "ja". A caller that passes an ordinary culture name such as "ja-JP", or the code in capitals, silently gets English, although automatic detection shows Japanese for a user whose UI culture is ja-JP. Explicit selection should recognise Japanese whatever the letter case and whatever region follows, with a hyphen or an underscore. Languages we have no texts for, and empty or null values, should still give English, and reading the property should still only ever return "ja" or "en".

`CurrentLanguage` can get its value in two ways, and they disagree about what counts as Japanese. On the first read the getter takes the two-letter language name of the current UI culture and compares it with "ja" without regard to case. The setter keeps a value only if it is exactly "ja" or exactly "en", and turns everything else into "en". The two paths therefore answer differently about the same user.

Take a process whose UI culture is ja-JP. If nobody assigns the property, the getter sees the two-letter name "ja" and caches "ja". If a caller takes the name of that same culture and assigns "ja-JP", the setter finds it equal to neither literal and stores "en". The explicit choice of Japanese ends up switching Japanese off, which is the opposite of what the caller means.

The failure is also silent. Nothing is thrown, and a later read returns "en", a legitimate value that looks like a deliberate choice. It lasts as well: once the field holds something, detection is skipped, so a correct culture cannot repair the wrong assignment. Validation rules, the CSV and JSON code and the Excel code all get their wording from `Lang.Get`, so a single rejected name decides the language of all those messages.

The cause is that the meaning of a language name is written down twice, once loosely and once strictly. I could loosen only the setter's comparison, but then two versions of the rule remain and can drift apart again. I prefer one private function, `NormalizeLanguage`, that maps any name to one of the two codes, with both the getter and the setter going through it.

The function works on the language part of the name, meaning the text before the first hyphen or underscore, or the whole name when there is neither. It compares that part with "ja" ignoring case and returns the "ja" constant on a match and the "en" constant otherwise. Returning the constant rather than the caller's spelling matters, because the table selection in `GetFormat` is an exact comparison and a stored "JA" would miss the Japanese table.

A plain prefix test would be shorter, but it is wrong. "jam" and "jav" are three-letter language codes that begin with the same two letters and have nothing to do with Japanese. Cutting at the separator and comparing the whole part keeps them on the English side, where they are today. The same reasoning leaves "jp" as English: it is a country code, and guessing at it would widen the contract beyond language names.

The other obvious tool is `CultureInfo`: build a culture from the assigned string and read its two-letter name. I don't want that in a setter. An unknown or malformed name can throw there, and which names are known may depend on the platform and on how globalization is configured. The setter answers bad input with English today, and a little string handling preserves that without a second try block.

Accepting the underscore as well as the hyphen is a small extension, but a sensible one. .NET culture names use the hyphen, while locale names on Unix-like systems and in many settings files are written as "ja_JP". Both say the same thing and neither is ambiguous. I stop there: surrounding whitespace is not trimmed, so " ja" keeps giving English as it does now, and tidying raw input remains the job of whoever reads it.

For detection the outcome does not move. The getter still passes only the two-letter name, so a UI culture of ja-JP supplies "ja" and gives "ja", and fr-FR supplies "fr" and gives "en". If the culture were null, the null-conditional yields null, and the function answers an absent name with "en", the same result as the present comparison. The surrounding try and catch stay, since reading the culture is what they guard, and a failure still caches English.

On the assignment side, "ja-JP" gives "en" under the present lines and "ja" under the new ones. "JA" and "ja_JP" move the same way. "en" stays "en"; "en-US" and "fr-FR" also end as "en", the first because its language part is not Japanese rather than because English is recognised specially. An empty string and null give "en" before and after, so the setter still never leaves the field null and never reopens detection.

Odd input needs a moment's thought. A name that starts with a separator, such as "-JP", has an empty language part, which does not equal "ja" and so gives English. "ja-" has the language part "ja" and gives Japanese, which is harmless. Longer names such as "ja-JP-x-test" are cut at the first separator, so whatever follows the language plays no role. None of these can throw, because the cut position always lies inside the string.

Since the normalised value and the table selection must agree on spelling, I give the two codes names, `JapaneseCode` and `EnglishCode`, and use them in the function, in the getter's failure path and in `GetFormat`. There the choice between `_ja` and `_en` and the condition on the English fallback keep their meaning exactly. The comments have to follow too: the one in the setter says outright that "JA" and "ja-JP" become "en", which would be false, and the property summary should say that assignment and detection share a rule.

The one thing a caller can notice is that an assigned Japanese name which used to yield English now yields Japanese. I consider that the repair itself, but any code that assigns the property still has to be checked, in case something passes "ja-JP" and has come to expect English text. Callers that only ask for messages by key need no change, as no signature moves and the property still returns one of the same two codes.

A test should assign "ja", "JA", "ja-JP" and "ja_JP" and expect "ja" each time, then assign "en", "en-US", "fr-FR", "jam", "jp", an empty string and null and expect "en". One lookup after assigning "ja-JP" should return the Japanese wording, to show that the stored code really reaches the table. Because the value is static and cannot be set back to undetected through the property, each test should remember the language it found and restore it afterwards.

@@ -1,8 +1,11 @@
 /*
  * Turns message keys into user-facing text in English or Japanese and can fill positional
  * placeholders with caller arguments. The active language is detected once from the UI culture and
- * cached in a static field, unless a caller assigns it explicitly. Get asks GetFormat for the
- * template. GetFormat looks in the table for the active language, then in the English table, and
+ * cached in a static field, unless a caller assigns it explicitly. A detected and an assigned
+ * language are reduced to "ja" or "en" by the same rule, which looks only at the language part of
+ * the name and ignores case, so an assigned "ja-JP" selects Japanese just as a detected one does.
+ * Get asks GetFormat for the template.
+ * GetFormat looks in the table for the active language, then in the English table, and
  * finally returns the key itself, so a non-empty key never yields null. The Japanese templates use
  * the same argument indices as the English ones, sometimes in a different order
  * (rule.justification.invalid puts {1} before {0}). Callers therefore pass arguments in one order
@@ -22,6 +25,24 @@
     public static class Lang
     {
         /// <summary>
+        /// The code that selects the Japanese table. It is also the language part that a name must
+        /// have, in any letter case, to count as Japanese.
+        /// </summary>
+        const string JapaneseCode = "ja";
+
+        /// <summary>
+        /// The code that selects the English table, which also serves every language that has no
+        /// table of its own.
+        /// </summary>
+        const string EnglishCode = "en";
+
+        /// <summary>
+        /// The characters that end the language part of a name: the hyphen of .NET culture names
+        /// ("ja-JP") and the underscore of POSIX-style locale names ("ja_JP").
+        /// </summary>
+        static readonly char[] _subtagSeparators = { '-', '_' };
+
+        /// <summary>
         /// Holds the cached language code, where null means it has not been detected yet. The
         /// getter fills it on the first read, and the setter never stores null. Once any value is
         /// in place, detection does not run again for the life of the process.
@@ -30,8 +51,10 @@
 
         /// <summary>
         /// This is the language code used for every lookup. Its value is always "ja" or "en" once
-        /// read, because both the detection path and the setter turn anything else into "en". For
-        /// example, a UI culture of fr-FR yields "en" and ja-JP yields "ja".
+        /// read, because both the detection path and the setter reduce their input with
+        /// <see cref="NormalizeLanguage"/>. For example, a UI culture of fr-FR yields "en" and
+        /// ja-JP yields "ja", and assigning the names "fr-FR" and "ja-JP" gives the same two
+        /// results.
         /// </summary>
         public static string CurrentLanguage
         {
@@ -46,21 +69,17 @@
                     // treat as a simple property read.
                     try
                     {
-                        // Only the two-letter ISO language name is compared, so every regional
-                        // Japanese culture maps to "ja", and the comparison ignores case. If the
-                        // culture were null, the null-conditional yields null, string.Equals
-                        // reports it unequal to "ja", and the result is "en".
-                        _currentLanguage = string.Equals(CultureInfo.CurrentUICulture?.TwoLetterISOLanguageName,
-                                                         "ja",
-                                                         StringComparison.OrdinalIgnoreCase)
-                            ? "ja"
-                            : "en";
+                        // The two-letter ISO language name goes through the same reduction as an
+                        // assigned value, so every regional Japanese culture maps to "ja". If the
+                        // culture were null, the null-conditional yields null, and the reduction
+                        // answers a missing name with "en".
+                        _currentLanguage = NormalizeLanguage(CultureInfo.CurrentUICulture?.TwoLetterISOLanguageName);
                     }
                     catch
                     {
                         // A failed detection is cached as English too, so the culture is not
                         // queried again on later reads.
-                        _currentLanguage = "en";
+                        _currentLanguage = EnglishCode;
                     }
                 }
                 // Returns the cached code. A later change to the thread's UI culture is not picked
@@ -69,11 +88,33 @@
             }
             set
             {
-                // The comparison is exact and case-sensitive: "ja" and "en" are kept, while "JA",
-                // "ja-JP", an empty string or null all become "en". Assigning any value also pins
-                // the language and bypasses culture detection.
-                _currentLanguage = value == "ja" || value == "en" ? value : "en";
+                // Full culture names and any letter case are accepted: "ja", "JA" and "ja-JP" all
+                // become "ja", while other languages, an empty string or null become "en".
+                // Assigning any value also pins the language and bypasses culture detection.
+                _currentLanguage = NormalizeLanguage(value);
             }
+        }
+
+        /// <summary>
+        /// Reduces a language or culture name to one of the two codes that have a table. Only the
+        /// part before the first separator counts, and case is ignored, so "ja", "JA", "ja-JP" and
+        /// "ja_JP" all give "ja". Every other name gives "en". It never throws and never returns
+        /// null.
+        /// </summary>
+        static string NormalizeLanguage(string name)
+        {
+            // A missing name is treated like a language without a table, not as an error.
+            if (string.IsNullOrEmpty(name)) return EnglishCode;
+            // The language part is cut out and compared as a whole. A prefix test would be wrong
+            // here, because codes such as "jam" or "jav" also begin with "ja" but name other
+            // languages.
+            var end = name.IndexOfAny(_subtagSeparators);
+            var language = end < 0 ? name : name.Substring(0, end);
+            // The constant is returned instead of the caller's spelling, because GetFormat
+            // compares the stored code exactly when it picks a table.
+            return string.Equals(language, JapaneseCode, StringComparison.OrdinalIgnoreCase)
+                ? JapaneseCode
+                : EnglishCode;
         }
 
         /// <summary>
@@ -124,13 +165,13 @@
             // "Rule.Pile.Floor_Empty" would not find "rule.pile.floor_empty". Both tables are
             // filled with index initializers, so a key repeated inside one initializer overwrites
             // the earlier entry instead of throwing.
-            var dict = CurrentLanguage == "ja" ? _ja : _en;
+            var dict = CurrentLanguage == JapaneseCode ? _ja : _en;
             // The entry was found in the table for the active language, so no fallback is needed.
             if (dict.TryGetValue(key, out var value)) return value;
             // The English fallback runs only when the language is Japanese, because for English
             // the first lookup already searched _en. A key that exists only in _en then shows up
             // in English inside otherwise Japanese output.
-            if (CurrentLanguage != "en" && _en.TryGetValue(key, out var fallback)) return fallback;
+            if (CurrentLanguage != EnglishCode && _en.TryGetValue(key, out var fallback)) return fallback;
             // The key itself is the last fallback, so a missing entry appears as a visible dotted
             // identifier such as "rule.x.y" instead of an empty string or an exception. A key
             // without braces then passes through Get's formatting step unchanged.
